The guide arrow is always drawn on the side the caller asks for, even when that puts it beyond the edge of the screen. A guide for a button near the left edge with the arrow on the left shows a frame and no arrow, and a followed target that moves towards an edge takes its arrow out of view. The arrow should stay on the requested side while it fits, move to another side when it does not, and go back once there is room, without flickering. Guides whose arrow already fits should look as they do today, whether they follow a target or mark a fixed point.

The arrow's side is settled once, when a guide is shown. SetDir takes the requested number and switches on it: 0 goes left of the frame, 1 above, 2 right and 3 below. Each case writes fixed distances built from the frame size, and none of them asks whether the resulting point is on the screen. StartArrowAnim then swings the arrow parent further outwards, by 30 units sideways or 40 vertically, which makes an arrow near an edge worse off.

The distances show how much room is needed. For side 0 the parent sits at -(width / 2 + 120) and the arrow sits 90 units back towards the frame, so the arrow's pivot rests 30 units outside the frame edge and reaches 60 at the far end of the swing. For side 1 the parent is at height / 2 + 60 with the arrow 40 units back, so it rests 20 out and also reaches 60. Whether the arrow fits is therefore a question about one point per side.

Take a view 1280 units wide and 720 high, centred on zero, with frame units equal to view units. A frame 100 wide at x = -560 with direction 0 puts the parent at local x = -170 and the pivot at the outer swing at -560 - 110 = -670. That is 30 units past the left edge at -640, or about -0.023 in viewport terms. The present lines place it there anyway. Under the new ones side 0 fails the check, side 2 gives -450, about 0.148, and the arrow goes to the right with its parent at local x = 170 and an angle of -90.

The vertical case works the same way. A frame 80 high at y = 320 with direction 1 reaches 320 + 100 = 420, which is above the top at 360. Today the parent is simply set to local y = 100. With the check, side 3 reaches 220, about 0.806, so the parent goes to local y = -100 and swings to -140.

Correcting the direction in the callers would be the other obvious way. The guide manager passes arrowdirect straight through to both ShowGuide overloads, so it would have to learn the arrow's distances, the frame scale and the camera. It could also only decide at the moment of showing, while a followed target moves afterwards. The panel already holds all of that and already has an Update that moves the frame, so the decision belongs here.

Clamping the arrow's position to the screen edge is another option, but it would push the arrow over the frame or leave it pointing beside the target. Moving to a different side keeps the same distance and orientation rules that every guide already uses, so the picture stays familiar. I try the opposite side first, because it keeps the arrow on the same axis, and then the two remaining sides.

The requested side has to be remembered separately from the shown one. mArrowDirect is public and StartArrowAnim reads it, so I let it mean the side actually in use and keep the request in a private field. For any guide whose arrow fits, the two are equal and mArrowDirect holds exactly what it holds today. The request starts at -1, so a panel that is active before any guide is shown does not begin moving its arrow from Update.

Flicker is the main risk with a moving target. If leaving and returning used the same threshold, a target trembling around it would swap sides every few frames and restart the tween each time. So the side in use only has to be on the screen, while a side being moved to must be inside by 5 percent of the view. In the first example the arrow leaves side 0 when the frame centre passes below -530 and returns only from about -466. The inset applies to both axes, so it also covers a target hovering near the top or bottom.

Sometimes no side is good enough, for instance with a frame as large as the screen or a target that has left it altogether. Then I fall back to the requested side, which is what the panel does now. One consequence is that an alternative lying on the screen but within the 5 percent band is not taken; I accept that, because taking it would bring back the flicker the band is there to prevent. Directions outside 0 to 3 skip the choice entirely, leave the arrow transforms alone and still tween towards the origin as before.

The layout numbers are now needed in three places: the check, the placement and the swing. Repeating the switch a third time would let them drift apart, so I put them in constants and derive every point from an outward direction per side. The integer halving of width and height stays, so odd sizes land where they do now. The angle becomes 90 - 90 * side, which gives 90, 0 and -90 for the first three sides and -180 for the last, the same rotation as the present 180.

The two ShowGuide overloads carry the same setup twice, differing only in where the position comes from and whether a Transform is followed. Since the arrow choice depends on the frame being positioned and scaled first, I want that order written down once. Both public signatures, with their defaults, stay as they are and pass into one private method, which takes the tracked Transform or null. Callers should notice nothing beyond the side of the arrow.

In Update the check runs after the frame has been moved, so it judges the current position and not the last one. It returns early when the chosen side equals the one in use, so the tween is not restarted while nothing changes. It runs for fixed points too, which covers a change in the view's shape. ShowGuide already relies on UICamera.mainCamera, but Update now needs it on every frame, so I skip the check there when no such camera exists.

Two assumptions need checking in the prefab. The calculation goes through the arrow parent's own parent transform and adds the arrow's offset directly, so it expects the arrow parent to be unscaled. The tip label probably sits near the arrow or the frame; if it hangs under the arrow parent it will follow to the new side, and its text should be looked at there.

A test should show a guide in the middle of the screen for each of the four directions and pin the arrow parent's position and mArrowDirect to today's values. It should then place a target near each edge with the arrow towards that edge and expect the opposite side. A third should move a followed target out and back, checking that the side holds inside the band and returns beyond it. One more should cover a frame too large for any side and a direction such as 5. Clicking the frame, which an existing test already does, should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one guide overlay: a highlight frame sized to a target, an arrow on one side that bobs
  * back and forth, a tip label and an optional collider on the background. ShowGuide sets all of
- * this up and activates the object. Update keeps the frame over a tracked Transform, GuideClick
+ * this up and activates the object. Update keeps the frame over a tracked Transform and moves the
+ * arrow to another side of the frame when it would leave the screen, GuideClick
  * forwards a click to a stored target through SendMessage, and CloseGuide clears that callback and
  * hides the panel. Awake must run before ShowGuide, because it caches the panel and colliders that
  * ShowGuide uses.
@@ -10,6 +11,32 @@
 
 public class GuidePanel : MonoBehaviour
 {
+	/// <summary>
+	/// Arrow layout in frame units. Side values serve directions 0 and 2, Vertical values 1 and 3:
+	/// gap from the frame edge to the arrow parent, way back from there to the arrow, and swing.
+	/// </summary>
+	private const int SideGap = 120;
+	private const int VerticalGap = 60;
+	private const float SideArrowOffset = 90f;
+	private const float VerticalArrowOffset = 40f;
+	private const float SideSwing = 30f;
+	private const float VerticalSwing = 40f;
+
+	/// <summary>
+	/// Share of the view by which a side must be inside the screen before the arrow moves to it.
+	/// </summary>
+	private const float SwitchInset = 0.05f;
+
+	/// <summary>
+	/// Direction away from the frame, indexed by arrow side.
+	/// </summary>
+	private static readonly Vector3[] SideOutward = { Vector3.left, Vector3.up, Vector3.right, Vector3.down };
+
+	/// <summary>
+	/// Steps from the requested side to the others, the opposite side first.
+	/// </summary>
+	private static readonly int[] FallbackSteps = { 2, 1, 3 };
+
 	public UISprite BG;
 
 	public UISprite SelectFrame;
@@ -28,8 +55,9 @@
 	public Transform mArrowTran;
 
 	/// <summary>
-	/// 0 places the arrow left of the frame, 1 above, 2 right and 3 below, as laid out by SetDir.
-	/// StartArrowAnim reads it to choose the tween direction.
+	/// Side the arrow is on now: 0 is left of the frame, 1 above, 2 right and 3 below. It differs
+	/// from the side given to ShowGuide while the arrow would be off screen there. StartArrowAnim
+	/// reads it to choose the tween direction.
 	/// </summary>
 	public int mArrowDirect;
 
@@ -67,6 +95,15 @@
 	private float mlocaOffsetlx;
 
 	private float mlocaOffsetly;
+
+	/// <summary>
+	/// Side and frame size given to ShowGuide. The side is -1 until a guide has been shown.
+	/// </summary>
+	private int mRequestDirect = -1;
+
+	private int mFrameWidth;
+
+	private int mFrameHeight;
 
 	/// <summary>
 	/// BG and SelectFrame are expected to carry BoxColliders. BgBoxCollider is used without a null
@@ -83,7 +120,7 @@
 	/// <summary>
 	/// The world position is reset from the target before the offset is added, so the offset does
 	/// not build up over frames. A moving target carries the frame with it, still offset by
-	/// mlocaOffsetlx and mlocaOffsetly.
+	/// mlocaOffsetlx and mlocaOffsetly. The arrow side is checked after the frame has moved.
 	/// </summary>
 	private void Update()
 	{
@@ -92,6 +129,7 @@
 			SelectFrameObj.position = TargetPositionTf.position;
 			SelectFrameObj.localPosition = new Vector3(SelectFrameObj.localPosition.x + mlocaOffsetlx, SelectFrameObj.localPosition.y + mlocaOffsetly, SelectFrameObj.localPosition.z);
 		}
+		RefreshArrowSide();
 	}
 
 	/// <summary>
@@ -102,10 +140,27 @@
 	/// </summary>
 	public void ShowGuide(int guideID, Transform parentPosition, string spiritname, int width, int height, int arrowdirect, GameObject target = null, string method = "", object param = null, string tip = "", int locaOffsetlx = 0, int locaOffsetly = 0, bool needCollider = false, bool showFrame = true)
 	{
-		TargetPositionTf = null;
+		ShowGuideAt(parentPosition, parentPosition.position, guideID, width, height, arrowdirect, target, method, param, tip, locaOffsetlx, locaOffsetly, needCollider, showFrame);
+	}
+
+	/// <summary>
+	/// Same setup at a fixed world point. TargetPositionTf stays null, so Update leaves the frame
+	/// where it was placed.
+	/// </summary>
+	public void ShowGuide(int guideID, Vector3 parentPosition, string spiritname, int width, int height, int arrowdirect, GameObject target = null, string method = "", object param = null, string tip = "", int locaOffsetlx = 0, int locaOffsetly = 0, bool needCollider = false, bool showFrame = true)
+	{
+		ShowGuideAt(null, parentPosition, guideID, width, height, arrowdirect, target, method, param, tip, locaOffsetlx, locaOffsetly, needCollider, showFrame);
+	}
+
+	/// <summary>
+	/// Setup shared by both ShowGuide overloads; tracked is null for a fixed point. The frame is
+	/// positioned and scaled before SetDir, which needs both to tell where the arrow ends up.
+	/// </summary>
+	private void ShowGuideAt(Transform tracked, Vector3 position, int guideID, int width, int height, int arrowdirect, GameObject target, string method, object param, string tip, int locaOffsetlx, int locaOffsetly, bool needCollider, bool showFrame)
+	{
+		TargetPositionTf = tracked;
 		GuideID = guideID;
-		SelectFrameObj.position = parentPosition.position;
-		TargetPositionTf = parentPosition;
+		SelectFrameObj.position = position;
 		mlocaOffsetlx = locaOffsetlx;
 		mlocaOffsetly = locaOffsetly;
 		SelectFrameObj.localPosition = new Vector3(SelectFrameObj.localPosition.x + (float)locaOffsetlx, SelectFrameObj.localPosition.y + (float)locaOffsetly, SelectFrameObj.localPosition.z);
@@ -135,43 +190,6 @@
 	}
 
 	/// <summary>
-	/// Same setup at a fixed world point. TargetPositionTf stays null, so Update leaves the frame
-	/// where it was placed.
-	/// </summary>
-	public void ShowGuide(int guideID, Vector3 parentPosition, string spiritname, int width, int height, int arrowdirect, GameObject target = null, string method = "", object param = null, string tip = "", int locaOffsetlx = 0, int locaOffsetly = 0, bool needCollider = false, bool showFrame = true)
-	{
-		TargetPositionTf = null;
-		GuideID = guideID;
-		SelectFrameObj.position = parentPosition;
-		mlocaOffsetlx = locaOffsetlx;
-		mlocaOffsetly = locaOffsetly;
-		SelectFrameObj.localPosition = new Vector3(SelectFrameObj.localPosition.x + (float)locaOffsetlx, SelectFrameObj.localPosition.y + (float)locaOffsetly, SelectFrameObj.localPosition.z);
-		TransformUtil.SetScale(SelectFrameObj, Global.uiFactor * UICamera.mainCamera.orthographicSize);
-		mTarget = target;
-		CallBackMethod = method;
-		CallBackParam = param;
-		mArrowDirect = arrowdirect;
-		mTipLabel.text = tip;
-		SelectFrame.width = width;
-		SelectFrame.height = height;
-		SelectFrameAni.width = width;
-		SelectFrameAni.height = height;
-		BgBoxCollider.enabled = needCollider;
-		SetDir(arrowdirect, width, height);
-		int depth = AfWindowMgr.Instance.ChangeCurWindowPanel(base.gameObject) + 1;
-		SetDepth(depth, 0);
-		if (showFrame)
-		{
-			SelectFrameAni.spriteName = "kuang";
-		}
-		else
-		{
-			SelectFrameAni.spriteName = "transparency";
-		}
-		base.gameObject.SetActive(value: true);
-	}
-
-	/// <summary>
 	/// Both values go straight to the UIPanel. ShowGuide passes sortingOrder 0, which overrides the
 	/// default of 1.
 	/// </summary>
@@ -182,40 +200,107 @@
 	}
 
 	/// <summary>
-	/// Places the arrow outside the frame. With width 200 and dir 0, its parent sits at x = -(100 +
-	/// 120) = -220 and the arrow is turned to point right. width / 2 and height / 2 are integer
-	/// divisions, so odd sizes lose half a unit. Other dir values leave the arrow transforms
-	/// unchanged. The frame collider is then resized to the frame and the tween restarts.
+	/// Vector pointing away from the frame on the given side, with the length for its axis.
+	/// </summary>
+	private static Vector3 AlongSide(int dir, float side, float vertical)
+	{
+		return SideOutward[dir] * ((dir % 2 == 0) ? side : vertical);
+	}
+
+	private static bool IsArrowSide(int dir)
+	{
+		return dir >= 0 && dir < SideOutward.Length;
+	}
+
+	/// <summary>
+	/// Tests the arrow's pivot at the outer end of its swing. inset is the share of the view that
+	/// must remain between that point and every screen edge.
+	/// </summary>
+	private bool IsArrowOnScreen(int dir, float inset)
+	{
+		Vector3 local = AlongSide(dir, mFrameWidth / 2 + SideGap - SideArrowOffset + SideSwing, mFrameHeight / 2 + VerticalGap - VerticalArrowOffset + VerticalSwing);
+		Vector3 view = UICamera.mainCamera.WorldToViewportPoint(mArrowTranParent.parent.TransformPoint(local));
+		return view.x >= inset && view.x <= 1f - inset && view.y >= inset && view.y <= 1f - inset;
+	}
+
+	/// <summary>
+	/// Prefers the requested side, then the side in use, then the others. The side in use only has
+	/// to be on screen, any other must clear SwitchInset, so a target near the limit does not make
+	/// the arrow flicker. When nothing fits, the requested side is kept.
+	/// </summary>
+	private int PickArrowSide()
+	{
+		if (!IsArrowSide(mRequestDirect))
+		{
+			return mRequestDirect;
+		}
+		bool onRequested = mArrowDirect == mRequestDirect;
+		if (IsArrowOnScreen(mRequestDirect, onRequested ? 0f : SwitchInset))
+		{
+			return mRequestDirect;
+		}
+		if (!onRequested && IsArrowSide(mArrowDirect) && IsArrowOnScreen(mArrowDirect, 0f))
+		{
+			return mArrowDirect;
+		}
+		for (int i = 0; i < FallbackSteps.Length; i++)
+		{
+			int dir = (mRequestDirect + FallbackSteps[i]) % SideOutward.Length;
+			if (IsArrowOnScreen(dir, SwitchInset))
+			{
+				return dir;
+			}
+		}
+		return mRequestDirect;
+	}
+
+	/// <summary>
+	/// Moves the arrow and restarts its tween only when the side changes.
+	/// </summary>
+	private void RefreshArrowSide()
+	{
+		if (!IsArrowSide(mRequestDirect) || UICamera.mainCamera == null)
+		{
+			return;
+		}
+		int dir = PickArrowSide();
+		if (dir != mArrowDirect)
+		{
+			mArrowDirect = dir;
+			LayoutArrow();
+			StartArrowAnim();
+		}
+	}
+
+	/// <summary>
+	/// Places the arrow outside the frame on side mArrowDirect. With width 200 and side 0, its
+	/// parent sits at x = -(100 + 120) = -220 and the arrow is turned to point right. Halving the
+	/// size is an integer division, so odd sizes lose half a unit. Values outside 0 to 3 leave the
+	/// arrow transforms unchanged.
+	/// </summary>
+	private void LayoutArrow()
+	{
+		if (!IsArrowSide(mArrowDirect))
+		{
+			return;
+		}
+		mArrowTran.localPosition = AlongSide(mArrowDirect, -SideArrowOffset, -VerticalArrowOffset);
+		mArrowTran.localEulerAngles = new Vector3(0f, 0f, 90f - 90f * mArrowDirect);
+		mArrowTranParent.localEulerAngles = Vector3.zero;
+		mArrowTranParent.localPosition = AlongSide(mArrowDirect, mFrameWidth / 2 + SideGap, mFrameHeight / 2 + VerticalGap);
+	}
+
+	/// <summary>
+	/// Remembers the requested side and size and lays the arrow out on the side that fits. The
+	/// frame collider is then resized to the frame and the tween restarts.
 	/// </summary>
 	private void SetDir(int dir, int width, int height)
 	{
-		switch (dir)
-		{
-		case 0:
-			mArrowTran.localPosition = new Vector3(90f, 0f, 0f);
-			mArrowTran.localEulerAngles = new Vector3(0f, 0f, 90f);
-			mArrowTranParent.localEulerAngles = Vector3.zero;
-			mArrowTranParent.localPosition = new Vector3(-(width / 2 + 120), 0f, 0f);
-			break;
-		case 1:
-			mArrowTran.localPosition = new Vector3(0f, -40f, 0f);
-			mArrowTran.localEulerAngles = new Vector3(0f, 0f, 0f);
-			mArrowTranParent.localEulerAngles = Vector3.zero;
-			mArrowTranParent.localPosition = new Vector3(0f, height / 2 + 60, 0f);
-			break;
-		case 2:
-			mArrowTran.localPosition = new Vector3(-90f, 0f, 0f);
-			mArrowTran.localEulerAngles = new Vector3(0f, 0f, -90f);
-			mArrowTranParent.localEulerAngles = Vector3.zero;
-			mArrowTranParent.localPosition = new Vector3(width / 2 + 120, 0f, 0f);
-			break;
-		case 3:
-			mArrowTran.localPosition = new Vector3(0f, 40f, 0f);
-			mArrowTran.localEulerAngles = new Vector3(0f, 0f, 180f);
-			mArrowTranParent.localEulerAngles = Vector3.zero;
-			mArrowTranParent.localPosition = new Vector3(0f, -(height / 2 + 60), 0f);
-			break;
-		}
+		mRequestDirect = dir;
+		mFrameWidth = width;
+		mFrameHeight = height;
+		mArrowDirect = PickArrowSide();
+		LayoutArrow();
 		if (SelectFrameBoxCollider != null)
 		{
 			SelectFrameBoxCollider.size = new Vector3(SelectFrame.width, SelectFrame.height, 0f);
@@ -267,24 +352,10 @@
 	{
 		Vector3 value = Vector3.zero;
 		Vector3 to = Vector3.zero;
-		switch (mArrowDirect)
-		{
-		case 0:
+		if (IsArrowSide(mArrowDirect))
+		{
 			value = mArrowTranParent.localPosition;
-			to = new Vector3(mArrowTranParent.localPosition.x - 30f, mArrowTranParent.localPosition.y, mArrowTranParent.localPosition.z);
-			break;
-		case 1:
-			value = mArrowTranParent.localPosition;
-			to = new Vector3(mArrowTranParent.localPosition.x, mArrowTranParent.localPosition.y + 40f, mArrowTranParent.localPosition.z);
-			break;
-		case 2:
-			value = mArrowTranParent.localPosition;
-			to = new Vector3(mArrowTranParent.localPosition.x + 30f, mArrowTranParent.localPosition.y, mArrowTranParent.localPosition.z);
-			break;
-		case 3:
-			value = mArrowTranParent.localPosition;
-			to = new Vector3(mArrowTranParent.localPosition.x, mArrowTranParent.localPosition.y - 40f, mArrowTranParent.localPosition.z);
-			break;
+			to = value + AlongSide(mArrowDirect, SideSwing, VerticalSwing);
 		}
 		TweenPosition tweenPosition = TweenPosition.Begin(mArrowTranParent.gameObject, 0.6f, value);
 		tweenPosition.from = value;
